The client offers no way to limit how long one of its requests may take, short of changing the HttpClient that other code may share. Let users set an optional limit per client. A request that exceeds it should come back as status 0 with a reason, and nothing should change when no limit is set.

ExecAsync hands the caller's token straight to HttpClient.SendAsync, so only that token or the HttpClient's own timeout can end a slow request. The second belongs to the HttpClient, refuses to change once the first request has gone out, and hits everyone who shares the instance. The API classes construct ApiClient over a caller's HttpClient in several places, so the limit belongs on ApiClient itself, as a nullable RequestTimeout beside its other state, null by default.

I link a CancellationTokenSource to the caller's token and arm it with CancelAfter when a limit is set. Setting HttpClient.Timeout in ApiClient would be shorter, but would alter an object that may not be ours. The outcome follows the existing HttpRequestException path: status 0, empty headers, default data and the reason in ErrorText. The new catch applies only when the linked source has fired and the caller's token has not, so a deliberate cancellation still surfaces as an exception. So does the HttpClient's own timeout when it comes first, which means a RequestTimeout longer than that one has no effect.

Take a server that answers 200 after eight seconds, under an HttpClient that allows more. Today the caller waits the eight seconds and gets the 200. With RequestTimeout at five seconds, the call returns after about five with status 0 and "No answer within 00:00:05." With RequestTimeout left null, SendAsync receives the caller's own token exactly as now, so even the token carried by a cancellation exception does not shift.

This SendAsync overload buffers the body before it completes, so the limit covers the download as well as the wait for headers. I copy the property into a local first, so that changing it during a request cannot garble the message. Tests should use a delaying handler and pin down the expired limit, an answer inside the limit, a caller cancelling before the limit, and the null default. The summary above the method also has to mention the new status 0 case.

@@ -24,6 +24,12 @@
         private readonly bool _disposeClient;
 
         /// <summary>
+        /// The longest that one request may take, its answer's body included, or null for no limit
+        /// beyond the HttpClient's own timeout. A request that exceeds it answers status 0.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        /// <summary>
         /// The settings that JSON bodies are written and answers read with.
         /// </summary>
         public JsonSerializerSettings SerializerSettings { get; set; } = new JsonSerializerSettings
@@ -125,18 +131,26 @@
         /// <summary>
         /// Sends the request and reads the answer: JSON into T, a binary answer into a
         /// FileParameter; an empty or failing answer leaves Data at its default. A request that
-        /// could not be made answers status 0 with the reason in ErrorText.
+        /// could not be made, or exceeded RequestTimeout, answers status 0 with the reason in ErrorText.
         /// </summary>
         private async Task<ApiResponse<T>> ExecAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var timeout = RequestTimeout;
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout.HasValue) limit.CancelAfter(timeout.Value);
+
             HttpResponseMessage response;
             try
             {
-                response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                response = await _httpClient.SendAsync(request, timeout.HasValue ? limit.Token : cancellationToken).ConfigureAwait(false);
             }
             catch (HttpRequestException e)
             {
                 return new ApiResponse<T>(0, new Multimap<string, string>(), default(T), null) { ErrorText = e.Message };
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                return new ApiResponse<T>(0, new Multimap<string, string>(), default(T), null) { ErrorText = $"No answer within {timeout}." };
             }
 
             using (request)
